Every captured frame is stretched to fill the requested output size, whatever shape the game window has. A player on an ultrawide or 4:3 window therefore sends a visibly distorted picture whenever the target has other proportions. Please add an opt-in `PreserveAspectRatio` setting on the capture class. When it is on, the whole window image keeps its proportions, sits centred in the frame, and is surrounded by black. Delivered frames must still have exactly the requested width and height. It should be switchable while a capture is running, and with it off, the default, output must stay as it is today.

The session loop takes a snapshot of the target width, height and rate under `_sync`, then calls `ConvertToNv12` with the texture and the two target dimensions. Nothing about the shape of the window enters that call. The comment on the GPU conversion says it directly: the source rectangle is the whole input, the destination is the whole output, and the image is stretched to the output size. Distortion is thus the normal result whenever the window and the target differ in proportion.

A 3440x1440 window with a 1280x720 target shows the effect. Today the width shrinks to about 0.37 of its size and the height to 0.5, so everything looks roughly a third too tall. A 1024x768 window goes wrong the other way, growing to 1280 wide while its height shrinks to 720. Only a window with the same proportions as the target, such as 1920x1080, comes out right.

The client creates the capture with a width, height and rate and later calls `UpdateTarget` with the same three values. I don't want to touch either signature, and the present picture has to remain the default. A public boolean property that starts out false fits that: code that never sets it takes the same `ConvertToNv12` call with the same arguments. Turning it on from the client is a separate decision.

The property has to be safe to change during a session, because the target values already are. I guard its field with `_sync` and read it in the same lock block as the width, height and rate. One frame then works with one consistent set of values, and a change takes effect on the next pass through the loop. An option fixed at construction would be slightly less code, but it would force a new capture object just to flip a display preference.

For the conversion itself, one route is to give both the GPU and the CPU path an image rectangle and have each draw bars around it. That means the same geometry in two places, and on the GPU side it also means depending on whatever background the video processor fills in. Both paths already accept an arbitrary output size, so I prefer to compute the largest size that fits the target, let `ConvertToNv12` produce an image of exactly that size, and place the result in a black frame afterwards. The choice between GPU and CPU stays inside `ConvertToNv12`, and the bars come out identical either way.

The fit follows from two products, source width times output height and source height times output width. For 3440x1440 into 1280x720 these are 2476800 and 1843200, so the width is the limit and the height becomes 1843200 / 3440, which is 535 in integer arithmetic and 534 once rounded down to even. For 1024x768 they are 737280 and 983040, the height is the limit, and the width becomes 960. I do the multiplication in `long` so that large windows can't overflow, and I keep a minimum of 2 so an extremely thin window never asks for a size of zero.

The even rounding is there because NV12 shares one U,V pair among each 2x2 block of pixels. The offsets need it as well: an odd left offset would swap U and V for the whole image, and an odd top would shift colour against brightness. In the ultrawide example the top offset is 93 before rounding and 92 after, leaving 92 black rows above and 94 below. In the 4:3 example there are 160 black columns on each side. A bar difference of two rows is harmless; wrong colours are not.

Black in this format is not all zeros. The luma plane is filled with 16 and the chroma plane with 128, and then the image rows are copied in, first luma and then half as many chroma rows. I fill the whole frame each time, since the bars move when the window is resized or the target changes, and stale pixels would otherwise linger in a reused buffer. The cost is one fill and one copy per frame, paid only when the option is on and the shapes differ.

When the proportions already match, the two products are equal, the fitted size is the target size, and the converted buffer is returned without the extra copy. A zero-sized texture still gives null, because `ConvertToNv12` returns null for it and the new method passes that on, so the existing null check in the loop keeps its meaning. The assembled frame needs a buffer of its own, because the scaled image is still being read while the frame is being filled.

Tests should pin the geometry and the bytes. With a plain white 1024x768 source and a 1280x720 target, the result should be 1382400 bytes long, with luma 16 and chroma 128 in the first 160 and last 160 columns and image data between them. A 3440x1440 source should put its first image row at row 92. With the option off, the same sources should fill the frame edge to edge, and flipping the option between two frames should alter only the second.

@@ -70,6 +70,18 @@
    /// Starts at Connecting, so reporting Connecting before any other status raises no event.
    /// </summary>
    private VideoFeedStatus _lastStatus = VideoFeedStatus.Connecting;
+   private bool _preserveAspectRatio;
+
+   /// <summary>
+   /// When true, the window image keeps its proportions and is centred in a black frame of the
+   /// target size. When false, the default, it is stretched to the target size. Changes apply from
+   /// the next frame, as with UpdateTarget.
+   /// </summary>
+   public bool PreserveAspectRatio
+   {
+      get { lock (_sync) return _preserveAspectRatio; }
+      set { lock (_sync) _preserveAspectRatio = value; }
+   }
 
    public StarCitizenWindowCapture(int width, int height, int fps)
    {
@@ -333,11 +345,13 @@
          }
 
          int targetW, targetH, targetFps;
+         bool preserveAspect;
          lock (_sync)
          {
             targetW = _targetWidth;
             targetH = _targetHeight;
             targetFps = _targetFps;
+            preserveAspect = _preserveAspectRatio;
          }
 
          // Interval in milliseconds, never below 16: 30 fps gives 1000/30 = 33, 60 fps gives 16,
@@ -400,7 +414,9 @@
 
             // Null comes back only for a zero-sized texture, since the CPU path always returns a
             // buffer.
-            byte[]? nv12 = gpuScaler.ConvertToNv12(texture, targetW, targetH);
+            byte[]? nv12 = preserveAspect
+               ? gpuScaler.ConvertLetterboxed(texture, targetW, targetH)
+               : gpuScaler.ConvertToNv12(texture, targetW, targetH);
             if (nv12 == null)
                continue;
 
@@ -615,6 +631,10 @@
       /// </summary>
       private byte[]? _nv12Buffer;
       /// <summary>
+      /// Full-size frame that ConvertLetterboxed builds around the scaled image, reused likewise.
+      /// </summary>
+      private byte[]? _boxedBuffer;
+      /// <summary>
       /// Last sizes seen. Both paths share _inW and _inH, and the CPU path also checks _bgraStaging
       /// for null, so a size recorded by the GPU path alone cannot skip creating its staging
       /// texture.
@@ -665,9 +685,51 @@
       }
 
       /// <summary>
+      /// Converts the source at the largest size that fits outW x outH in its own proportions, then
+      /// centres it in a black frame. Sizes and offsets are even, so each U,V pair stays aligned
+      /// with its 2x2 block.
+      /// </summary>
+      public byte[]? ConvertLetterboxed(ID3D11Texture2D source, int outW, int outH)
+      {
+         var desc = source.Description;
+         long wide = (long)desc.Width * outH;
+         long tall = (long)desc.Height * outW;
+         int fitW = outW, fitH = outH;
+         // 3440x1440 into 1280x720 gives 1280x534, and 1024x768 gives 960x720.
+         if (wide > tall)
+            fitH = Math.Max(2, (int)(tall / desc.Width) & ~1);
+         else if (tall > wide)
+            fitW = Math.Max(2, (int)(wide / desc.Height) & ~1);
+
+         byte[]? image = ConvertToNv12(source, fitW, fitH);
+         if (image == null || (fitW == outW && fitH == outH))
+            return image;
+
+         int yPlaneSize = outW * outH;
+         int uvPlaneSize = yPlaneSize / 2;
+         if (_boxedBuffer == null || _boxedBuffer.Length != yPlaneSize + uvPlaneSize)
+            _boxedBuffer = new byte[yPlaneSize + uvPlaneSize];
+
+         // Studio-range black is luma 16 with neutral chroma 128.
+         byte[] result = _boxedBuffer;
+         Array.Fill(result, (byte)16, 0, yPlaneSize);
+         Array.Fill(result, (byte)128, yPlaneSize, uvPlaneSize);
+
+         int left = ((outW - fitW) / 2) & ~1;
+         int top = ((outH - fitH) / 2) & ~1;
+         for (int y = 0; y < fitH; y++)
+            Array.Copy(image, y * fitW, result, (top + y) * outW + left, fitW);
+         for (int y = 0; y < fitH / 2; y++)
+            Array.Copy(image, (fitH + y) * fitW, result, yPlaneSize + (top / 2 + y) * outW + left, fitW);
+
+         return result;
+      }
+
+      /// <summary>
       /// Scales and converts the BGRA source into the NV12 render target in one VideoProcessorBlt,
       /// copies it to a staging texture, and reads it back. The source rectangle is the whole input
       /// and the destination the whole output, so the image is stretched to the output size.
+      /// ConvertLetterboxed avoids distortion by asking for a size in the source's proportions.
       /// </summary>
       private unsafe byte[]? ConvertGpu(ID3D11Texture2D source, int inW, int inH, int outW, int outH)
       {
